Several string helpers rebuild by hand what the framework already provides, or repeat the same body in two places. The trimmed blank check trims a copy only to test it, and the Uri overload restates the rule. The two registered-mark conversions are mirror copies with their arguments swapped. The hash prefix is built with a loop whose stopping condition is hard to read, and the delimiter extraction and substring clamp are longer than they need to be. Tidy these so each rule lives in one place and reads plainly. Every result and exception callers get today must stay the same.

This class is a grab bag of small string extensions. Several of its helpers do by hand what the framework already does, or carry a second copy of a neighbouring helper's body. Nothing here is broken. The cost is readability and the chance that two copies drift apart. I want every result to stay identical, so each simplification has to be checked for edge cases as well as for the happy path.

The string overload of `IsTrimmedStringNullOrEmpty` trims the string, allocating a new one, and then asks whether the result is empty. `string.IsNullOrWhiteSpace` answers the same question without the copy. `Trim()` strips the characters `Char.IsWhiteSpace` accepts, and `IsNullOrWhiteSpace` tests with that same predicate, so a null, an empty string, "\t \r\n" and a lone non-breaking space all give true either way. The Uri overload repeats the trim-and-test rule on `u.ToString()`. I let it keep its own null check and then call the string overload on the Uri's text. The rule then exists once. The doc comment speaks of Trim, so I reword it to describe the whitespace rule itself.

`SubstringSafe` clamps the length with a ternary. `Math.Min(length, s.Length)` says the same thing directly. Its failure cases need a check. A null string still fails at `s.Length` with a NullReferenceException. A negative length still reaches `Substring` unchanged and throws ArgumentOutOfRangeException, because before, -1 > s.Length was false and l became -1, and now the minimum of -1 and the length is also -1. "abc" with 2 gives "ab" and with 10 gives "abc" under both forms. The existing comment stays accurate.

`TrimStringWhiteSpace` declares a local array only to pass it to `TrimEnd`. `TrimEnd` takes a params array, so passing the tab and the space directly is equivalent and drops the named local. Only trailing tabs and spaces go, as the comment says.

The two registered-mark conversions have the same body: a case-sensitive `Replace` followed by `ToLower(CultureInfo.InvariantCulture)`. Only the order of the two literals differs. I give the two literals private constant names and route both public methods through one private helper that takes the old and new value. The comment about case sensitivity currently sits on `ToLowerReplaceCopyrights`. It really describes the reverse direction, where a lowercase "(r)" in the input is not turned into the mark because `Replace` runs before lowercasing. Placing that comment on the shared helper makes it true wherever it is read. "Intel®" still becomes "intel(r)" through the first method. "Core(R)" becomes "core®" and "core(r)" stays "core(r)" through the second. A null input still throws NullReferenceException, now from inside the helper rather than from the public method.

I keep the helper private and leave both public names and signatures alone. Other code probably calls these conversions by name as extension methods. A public general-purpose replace-and-lower method would widen the surface for no gain.

`GetSubStrings` uses query syntax with an explicitly typed range variable, `from Match match in`. That compiles to a `Cast<Match>()` followed by a `Select`. Writing the chain directly and calling `ToArray()` on it removes the temporary and the two-line query. The regex, the lazy group and the escaping stay exactly as they are. "x[a][b]y" with "[" and "]" still yields {"a","b"}, and "v(1.2)" with "(" and ")" still yields {"1.2"}.

`GetHashString` is the most tangled spot. Its loop stops on a compound condition, `i < data.Length - 1 && i < length / 2`, and appends each byte as "X2". I compute the byte count once as the smaller of `length / 2` and `data.Length - 1`. Then I let `BitConverter.ToString(data, 0, byteCount)` produce the hex and strip its dashes. BitConverter writes uppercase two-digit pairs, matching "X2". One difference matters. The old loop simply ran zero times for a negative or tiny length, while BitConverter rejects a negative count. So I clamp the count at zero with `Math.Max`. With that clamp, length 1, 0 or -5 all give an empty string, as before. For "abc" the MD5 bytes start 90 01 50 98. Length 8 gives 4 bytes and "90015098". Length 9 also gives 4 bytes, because 9/2 rounds down. Length 64 gives the minimum of 32 and 15, which is 15 bytes and 30 characters: "900150983CD24FB0D6963F7D28E17F". Those are the same values the loop produces. I keep the existing comment and add a sentence about lengths below two.

I considered keeping a StringBuilder and only tidying the loop bound, or joining `Select(b => b.ToString("X2"))` through `string.Concat`. BitConverter is the plainest framework way to hex-encode a byte range, and it leaves one line whose count is easy to read. The StringBuilder goes away, but `System.Text` is still needed for `Encoding.ASCII`. `Math` and `BitConverter` live in `System`, and `Cast` and `Select` come from the `System.Linq` import already present, so no import changes. `HeciVersionFromUintsToString` and `ContainsIgnoreCase` are already as simple as they get, so I leave them.

Tests should keep the existing expectations and add the edges the rewrite touches. `GetHashString("abc", 1)`, `("abc", 0)` and `("abc", -3)` should all return an empty string. A whitespace-only string such as "\t \n" should count as blank, and "a " should not. A Uri overload test should pass a valid Uri and expect false. `ToLowerReplaceWithCopyrights("Core(r)")` should return "core(r)" unchanged, and `SubstringSafe("abc", -1)` should still throw ArgumentOutOfRangeException.

@@ -15,16 +15,19 @@
     public static class StringUtils
     {
         /// <summary>
-        /// Trim removes all whitespace, so a string of only tabs or spaces counts as empty.
+        /// Any whitespace counts as blank, so a string of only tabs or spaces counts as empty.
         /// </summary>
         public static bool IsTrimmedStringNullOrEmpty(this string s)
         {
-            return s == null || string.IsNullOrEmpty(s.Trim());
+            return string.IsNullOrWhiteSpace(s);
         }
 
+        /// <summary>
+        /// A Uri is checked through its string form with the same rule as the string overload.
+        /// </summary>
         public static bool IsTrimmedStringNullOrEmpty(this Uri u)
         {
-            return u == null || string.IsNullOrEmpty(u.ToString().Trim());
+            return u == null || u.ToString().IsTrimmedStringNullOrEmpty();
         }
 
         public static bool IsNullOrEmpty(this string s)
@@ -38,8 +41,7 @@
         /// </summary>
         public static string SubstringSafe(string s, int length)
         {
-            int l = (length > s.Length) ? s.Length : length;
-            return s.Substring(0, l);
+            return s.Substring(0, Math.Min(length, s.Length));
         }
 
         /// <summary>
@@ -47,29 +49,34 @@
         /// </summary>
         public static string TrimStringWhiteSpace(this string s)
         {
-            char[] charsToTrim = { '\t', ' ' };
-            return s.TrimEnd(charsToTrim);
+            return s.TrimEnd('\t', ' ');
         }
+
+        private const string RegisteredMark = "®";
+        private const string RegisteredText = "(R)";
 
         public static string ToLowerReplaceCopyrights(this string s)
         {
-            // The replacement is case-sensitive and runs before lowercasing, so "(r)" is not
-            // converted.
-            return s.Replace("®", "(R)").ToLower(CultureInfo.InvariantCulture);
+            return ReplaceThenLower(s, RegisteredMark, RegisteredText);
         }
 
         public static string ToLowerReplaceWithCopyrights(this string s)
         {
-            return s.Replace("(R)", "®").ToLower(CultureInfo.InvariantCulture);
+            return ReplaceThenLower(s, RegisteredText, RegisteredMark);
+        }
+
+        private static string ReplaceThenLower(string s, string oldValue, string newValue)
+        {
+            // The replacement is case-sensitive and runs before lowercasing, so "(r)" is never
+            // turned into the mark.
+            return s.Replace(oldValue, newValue).ToLower(CultureInfo.InvariantCulture);
         }
         public static string[] GetSubStrings(String input, string begin, string end)
         {
             // The lazy group takes the shortest span and does not cross line breaks: "[a][b]" with
             // "[" and "]" gives {"a","b"}.
             var regex = new Regex(Regex.Escape(begin) + "(.*?)" + Regex.Escape(end));
-            var matches = from Match match in regex.Matches(input)
-                          select match.Groups[1].Value;
-            return matches.ToArray();
+            return regex.Matches(input).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
         }
         public static string GetHashString(string name, int length)
         {
@@ -78,14 +85,11 @@
             {
                 data = md5.ComputeHash(Encoding.ASCII.GetBytes(name));
             }
-            StringBuilder sBuilder = new StringBuilder(data.Length);
             // Each byte becomes two hex digits, so length/2 bytes are taken, rounding down, with
             // at most 15 of the 16 bytes. For example, 8 gives 8 characters and 40 gives 30.
-            for (int i = 0; i < data.Length - 1 && i < length / 2; i++)
-            {
-                sBuilder.Append(data[i].ToString("X2"));
-            }
-            return sBuilder.ToString();
+            // A length below 2 takes no bytes and gives an empty string.
+            int byteCount = Math.Max(0, Math.Min(length / 2, data.Length - 1));
+            return BitConverter.ToString(data, 0, byteCount).Replace("-", string.Empty);
         }
 
         public static bool ContainsIgnoreCase(this string str, string value)
